The hospital lobby sets up each of its three entry points by hand, and most of that setup is the same in every one. The door guard group, the guard group further down the lobby with the straggler far to the right, the missing-key hint and the four-player start block are each written out two or three times. A comment even warns that the hint block is repeated in each branch. Any change to a guard, the hint or the start layout has to be made in every branch by hand. The lobby should define each of these once, and every entry point should keep exactly the level it gets today.

Hospital() builds the lobby: the floor, the corridor strip, the doors and the bounds. It then branches on fightscene.EntryPoint. Entry 0 is the fresh start, with a starting fight, the scared doctor and a cutscene. Entries 1 and 2 are re-entries from the two side doors. Each of them sets CarryOverLife and places the players beside the door they came through.

Inside those branches a lot of text is repeated. Entries 0 and 2 both add three waitforrange guards: type 49 at x 690 and y+55, type 44 at x 650 and y+10, and type 49 at x 650 and y+45, all with 699 as the fifth argument. Entry 1 adds the same three types in the same pattern, only at x 550 and 500. All three branches then add the same trio at x 800 and 850 and the lone type 44 at x 9225. All three also paste the same six-array tutorial block inside the same `!hasitem104 || !hasitem105` test. Entries 1 and 2 each write out the four PlayerNStart assignments, differing only in the x of Player1Start.

That repetition is the weakness. The comment in entry 0 admits "The same block is repeated in each entry branch." The tutorial comment says the six parallel arrays must keep the same length. That rule is currently enforced three times over, in three places that can drift apart. A one-number change to the lobby guards or to the hint's Y offset has to be made three times, and forgetting one branch makes that entry point quietly different from the others.

My plan is to give each repeated piece its own private method on Level_Populate. Each branch then calls the method with only the values that really differ. AddHospitalDoorGuards takes the x of the lone rear guard and the x of the pair, so entries 0 and 2 pass 690 and 650 and entry 1 passes 550 and 500. AddHospitalLobbyGuards takes nothing, because all three branches place that group identically. AddHospitalKeyHint takes the two key flags and contains the existing test. SetHospitalPlayerStarts takes the x of Player1Start and builds the 2x2 block from it.

I considered folding whole branches into one parameterised method. The branches differ in more than numbers, though. Entry 0 has the starting fight, the hostage, a three-entry ProgressList, a two-entry CutSceneTriggerList and the cutscene events. Entries 1 and 2 set CarryOverLife and player starts. A single method would need several flags to express that, and would be harder to read than the branches themselves. Small helpers keep the shape of each branch visible, and ProgressList, CutSceneTriggerList and the cutscene events stay written out where they belong.

I also considered hoisting the shared calls out of the if/else chain, above or below it. That would change behaviour for any EntryPoint other than 0, 1 or 2, which today adds no persons at all. It would also change the order in which entry 0 fills fightscene.Persons. That order matters. Entry 0 adds s, p, q, r, the hostage, then the door guards, then the lobby guards. If the shared groups were added first, the list order would shift, along with anything that walks Persons in order. Keeping the calls inside each branch, at the spot where the inline code sits now, keeps the order exactly as it is.

For the same reason each helper adds its persons in the original sequence. The door guards go in as p, q, r. The lobby trio goes in as p, q, r, followed by the 9225 guard. Each helper declares its own locals, so the branches no longer need their p, q and r for these groups. Entry 0 still declares them for its starting fight, and the hostage variable stays local there because the cutscene events refer to it.

The key hint keeps its current condition exactly. It tests hasitem104 and hasitem105 only, not Global.DebugMode, so in debug mode the door opens but the hint still shows when a key is missing. That subtlety now lives in the helper's summary and is stated once. The arrays keep their values: trigger 20 and 0, unlocked, X 400 and 0, Y BottomOfHUDYPos() + 20 and 0, trigger X 600 and 9999, and 5.0 seconds each. The helper passes the flags in rather than recomputing them, because Hospital() already works them out once for the door lock.

For the player starts, take entry 1 with Backgroundzoom at 2, so Boundaries[0].y is 190. Today Player1Start is (620, 200), Player2Start (620, 220), Player3Start (600, 200) and Player4Start (600, 220). With SetHospitalPlayerStarts(620) the helper sets Player1Start from x and Boundaries[0].y + 10, then derives the other three from Player1Start exactly as the branch does now. The result is the same four points. Entry 2 with 950 gives (950, 200), (950, 220), (930, 200) and (930, 220), as before.

For the door guards in entry 1 at the same zoom, the current lines give type 49 at (550, 245), type 44 at (500, 200) and type 49 at (500, 235). AddHospitalDoorGuards(550, 500) puts the lone guard at rearx with y+55 and the pair at pairx with y+10 and y+45, which gives the same three positions and types. Entry 0 and entry 2 with (690, 650) give (690, 245), (650, 200) and (650, 235), again unchanged.

A few comments have to follow the code. The remark that the hint block is repeated in each branch becomes false, so it goes. The explanation of the debug-mode behaviour moves into the helper's summary. The description of the 2x2 block, which quotes the entry 1 values, becomes a general description in the helper's summary. The comment that the last ProgressList entry, 9999, lies beyond every x "placed in this method" also needs care: the 9225 guard is now placed by a helper, so I reword it to speak of the level. The notes about keeping entry 1's first group clear of x 620, and about moving start points together with door x values, stay in the branches where they still apply.

The helpers sit inside the Hospital region just before Hospital(), as private methods. They use only what the file already uses: Person with the PersonState overload, fightscene.Persons, fightscene.Boundaries, BottomOfHUDYPos and the tutorial and player-start fields. HospitalOld keeps its own differently numbered guards, with fifth arguments tied to its ProgressList, and I leave it alone. The public entry point Hospital() keeps its name and signature, so the call from FightScene that constructs Level_Populate with type "D" and calls Hospital() still works.

A test should build the lobby for EntryPoint 0, 1 and 2, with and without both keys. It should compare fightscene.Persons, checking count, order, positions, types and states. It should also compare the six tutorial arrays, ProgressList, CutSceneTriggerList and the four player starts against what the current code produces. It should check that, with both keys held, the tutorial arrays are left untouched in every branch. With one key missing in debug mode, the hint should still be set while the middle door is unlocked.

@@ -11,6 +11,72 @@
     partial class Level_Populate
     {
         #region Hospital
+
+        /// <summary>
+        /// Adds the three guards nearest the doors, all waiting in waitforrange. One stands alone
+        /// at rearx, 55 below the top boundary, and the other two stand together at pairx, 10 and
+        /// 45 below it.
+        /// </summary>
+        private void AddHospitalDoorGuards(float rearx, float pairx)
+        {
+            Person p = new Person(level, fightscene, new Vector2(rearx, (float)fightscene.Boundaries[0].y + 55), 49, 699, false, PersonState.waitforrange);
+            Person q = new Person(level, fightscene, new Vector2(pairx, (float)fightscene.Boundaries[0].y + 10), 44, 699, false, PersonState.waitforrange);
+            Person r = new Person(level, fightscene, new Vector2(pairx, (float)fightscene.Boundaries[0].y + 45), 49, 699, false, PersonState.waitforrange);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(q);
+            fightscene.Persons.Add(r);
+        }
+
+        /// <summary>
+        /// Adds the group at x 800 to 850 and the lone guard at x 9225. Every entry point places
+        /// them the same way, straight after its door guards.
+        /// </summary>
+        private void AddHospitalLobbyGuards()
+        {
+            Person p = new Person(level, fightscene, new Vector2(800, (float)fightscene.Boundaries[0].y + 55), 44, 699, false, PersonState.waitforrange);
+            Person q = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 30), 49, 699, false, PersonState.waitforrange);
+            Person r = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 45), 44, 699, false, PersonState.waitforrange);
+            fightscene.Persons.Add(p);
+            fightscene.Persons.Add(q);
+            fightscene.Persons.Add(r);
+
+            r = new Person(level, fightscene, new Vector2(9225, (float)fightscene.Boundaries[0].y + 15), 44, 699, false, PersonState.waitforrange);
+            fightscene.Persons.Add(r);
+        }
+
+        /// <summary>
+        /// Shows the locked door hint unless both keys are held. This tests the keys alone, not
+        /// DebugMode, so the hint still appears in debug mode when a key is missing.
+        /// </summary>
+        private void AddHospitalKeyHint(bool hasitem104, bool hasitem105)
+        {
+            if (!hasitem104 || !hasitem105)
+            {
+                int playergoalsystemypos = BottomOfHUDYPos();
+                // All six tutorial arrays are parallel and hold two entries each. They must keep
+                // the same length, with the second entry filling the last slot. The hint is placed
+                // 20 units below the bottom of the HUD.
+                fightscene.TutorialTriggerList = new int[] { 20, 0 };
+                fightscene.TutorialIsLocked = new bool[] { false, false };
+                fightscene.TutorialXPosList = new int[] { 400, 0 };
+                fightscene.TutorialYPosList = new int[] { playergoalsystemypos + 20, 0 };
+                fightscene.TutorialTriggerXPosList = new int[] { 600, 9999 };
+                fightscene.TutorialDisplayTimeList = new float[] { 5.0F, 5.0F };
+            }
+        }
+
+        /// <summary>
+        /// Puts the players in a 2x2 block 20 units apart. Player 1 stands at x, 10 below the top
+        /// boundary. Player 2 is 20 below player 1, and players 3 and 4 are 20 to the left of
+        /// players 1 and 2.
+        /// </summary>
+        private void SetHospitalPlayerStarts(float x)
+        {
+            fightscene.Player1Start = new Vector2(x, (float)fightscene.Boundaries[0].y + 10);
+            fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
+            fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
+            fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
+        }
 
         public void Hospital()
         {
@@ -159,42 +225,14 @@
                 fightscene.Persons.Add(hostage);
                 hostage.Name = "Scared Doctor";
       
-                p = new Person(level, fightscene, new Vector2(690, (float)fightscene.Boundaries[0].y + 55), 49, 699, false, PersonState.waitforrange);
-                q = new Person(level, fightscene, new Vector2(650, (float)fightscene.Boundaries[0].y + 10), 44, 699, false, PersonState.waitforrange);
-                r = new Person(level, fightscene, new Vector2(650, (float)fightscene.Boundaries[0].y + 45), 49, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(q);
-                fightscene.Persons.Add(r);
-      
-                p = new Person(level, fightscene, new Vector2(800, (float)fightscene.Boundaries[0].y + 55), 44, 699, false, PersonState.waitforrange);
-                q = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 30), 49, 699, false, PersonState.waitforrange);
-                r = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 45), 44, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(q);
-                fightscene.Persons.Add(r);
-      
-                r = new Person(level, fightscene, new Vector2(9225, (float)fightscene.Boundaries[0].y + 15), 44, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(r);
-          
-                // In each list the last entry, 9999, is beyond every x placed in this method.
+                AddHospitalDoorGuards(690, 650);
+                AddHospitalLobbyGuards();
+
+                // In each list the last entry, 9999, is beyond every x placed in this level.
                 fightscene.ProgressList = new int[] { 400, 1050, 9999 };
                 fightscene.CutSceneTriggerList = new int[] { 410, 9999 };
 
-                // This tests the keys alone, not DebugMode, so the hint still appears in debug
-                // mode when a key is missing. The same block is repeated in each entry branch.
-                if (!hasitem104 || !hasitem105)
-                {
-                    int playergoalsystemypos = BottomOfHUDYPos();
-                    // All six tutorial arrays are parallel and hold two entries each. They must
-                    // keep the same length, with the second entry filling the last slot. The hint
-                    // is placed 20 units below the bottom of the HUD.
-                    fightscene.TutorialTriggerList = new int[] { 20, 0 };
-                    fightscene.TutorialIsLocked = new bool[] { false, false };
-                    fightscene.TutorialXPosList = new int[] { 400, 0 };
-                    fightscene.TutorialYPosList = new int[] { playergoalsystemypos + 20, 0 };
-                    fightscene.TutorialTriggerXPosList = new int[] { 600, 9999 };
-                    fightscene.TutorialDisplayTimeList = new float[] { 5.0F, 5.0F };
-                }
+                AddHospitalKeyHint(hasitem104, hasitem105);
 
                 // The move target uses the same "+ 25" y offset as the hostage, so the approach
                 // stops level with the doctor.
@@ -218,86 +256,32 @@
 
                 // The first group starts at x 500 to 550 rather than 650 to 690 as in entry 2.
                 // That keeps it clear of the start point at x 620.
-                Person p = new Person(level, fightscene, new Vector2(550, (float)fightscene.Boundaries[0].y + 55), 49, 699, false, PersonState.waitforrange);
-                Person q = new Person(level, fightscene, new Vector2(500, (float)fightscene.Boundaries[0].y + 10), 44, 699, false, PersonState.waitforrange);
-                Person r = new Person(level, fightscene, new Vector2(500, (float)fightscene.Boundaries[0].y + 45), 49, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(q);
-                fightscene.Persons.Add(r);
-
-                p = new Person(level, fightscene, new Vector2(800, (float)fightscene.Boundaries[0].y + 55), 44, 699, false, PersonState.waitforrange);
-                q = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 30), 49, 699, false, PersonState.waitforrange);
-                r = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 45), 44, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(q);
-                fightscene.Persons.Add(r);
-
-                r = new Person(level, fightscene, new Vector2(9225, (float)fightscene.Boundaries[0].y + 15), 44, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(r);
+                AddHospitalDoorGuards(550, 500);
+                AddHospitalLobbyGuards();
 
                 fightscene.ProgressList = new int[] { 1050, 9999 };
                 fightscene.CutSceneTriggerList = new int[] { 9999 };
 
-                if (!hasitem104 || !hasitem105)
-                {
-                    int playergoalsystemypos = BottomOfHUDYPos();
-                    fightscene.TutorialTriggerList = new int[] { 20, 0 };
-                    fightscene.TutorialIsLocked = new bool[] { false, false };
-                    fightscene.TutorialXPosList = new int[] { 400, 0 };
-                    fightscene.TutorialYPosList = new int[] { playergoalsystemypos + 20, 0 };
-                    fightscene.TutorialTriggerXPosList = new int[] { 600, 9999 };
-                    fightscene.TutorialDisplayTimeList = new float[] { 5.0F, 5.0F };
-                }
+                AddHospitalKeyHint(hasitem104, hasitem105);
 
                 // The start point sits just right of the door at 608.75, and entry 2 does the same
                 // at 950 beside the door at 938.75. Changing a door x means moving the matching
                 // start point as well.
-                fightscene.Player1Start = new Vector2(620, (float)fightscene.Boundaries[0].y + 10);
-                // The players form a 2x2 block 20 units apart. With Player1Start at (620, y+10),
-                // the other three are at (620, y+30), (600, y+10) and (600, y+30).
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
+                SetHospitalPlayerStarts(620);
             }
             else if (fightscene.EntryPoint == 2)
             {
                 fightscene.CarryOverLife = true;
 
-                Person p = new Person(level, fightscene, new Vector2(690, (float)fightscene.Boundaries[0].y + 55), 49, 699, false, PersonState.waitforrange);
-                Person q = new Person(level, fightscene, new Vector2(650, (float)fightscene.Boundaries[0].y + 10), 44, 699, false, PersonState.waitforrange);
-                Person r = new Person(level, fightscene, new Vector2(650, (float)fightscene.Boundaries[0].y + 45), 49, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(q);
-                fightscene.Persons.Add(r);
-
-                p = new Person(level, fightscene, new Vector2(800, (float)fightscene.Boundaries[0].y + 55), 44, 699, false, PersonState.waitforrange);
-                q = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 30), 49, 699, false, PersonState.waitforrange);
-                r = new Person(level, fightscene, new Vector2(850, (float)fightscene.Boundaries[0].y + 45), 44, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p);
-                fightscene.Persons.Add(q);
-                fightscene.Persons.Add(r);
-
-                r = new Person(level, fightscene, new Vector2(9225, (float)fightscene.Boundaries[0].y + 15), 44, 699, false, PersonState.waitforrange);
-                fightscene.Persons.Add(r);
+                AddHospitalDoorGuards(690, 650);
+                AddHospitalLobbyGuards();
 
                 fightscene.ProgressList = new int[] { 1050, 9999 };
                 fightscene.CutSceneTriggerList = new int[] { 9999 };
 
-                if (!hasitem104 || !hasitem105)
-                {
-                    int playergoalsystemypos = BottomOfHUDYPos();
-                    fightscene.TutorialTriggerList = new int[] { 20, 0 };
-                    fightscene.TutorialIsLocked = new bool[] { false, false };
-                    fightscene.TutorialXPosList = new int[] { 400, 0 };
-                    fightscene.TutorialYPosList = new int[] { playergoalsystemypos + 20, 0 };
-                    fightscene.TutorialTriggerXPosList = new int[] { 600, 9999 };
-                    fightscene.TutorialDisplayTimeList = new float[] { 5.0F, 5.0F };
-                }
-
-                fightscene.Player1Start = new Vector2(950, (float)fightscene.Boundaries[0].y + 10);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
+                AddHospitalKeyHint(hasitem104, hasitem105);
+
+                SetHospitalPlayerStarts(950);
             }
     
 }
